When the last enemy a fighter is engaged with is destroyed without being unregistered, combat ends but nobody is told that the target is gone, so listeners can go on acting on a dead target. When several enemies are destroyed together, a destroyed one can even be announced as the new target.

Letting go of a destroyed target should be announced like any other target change, including when a caller clears the target itself, and a destroyed character should never become the target. Enemies destroyed together should cause at most one target change. Ordinary unregistering stays as it is.

The trouble starts in the CurrentTarget setter. It only acts when m_currentTarget != value, and Character is a Unity object, so that operator is not a plain reference comparison. Unity overloads it so that a destroyed object compares equal to null. That suits a question like "can I still use this", but the setter asks "is this a different target from the one I last announced", and for a destroyed target being replaced by nothing the operator answers no.

Take a fighter with one registered enemy A, which is also its target, and let A be destroyed without unregistering. Update finds m_enemies[0] == null and calls OnUnregisterEnemy with the destroyed A. The removal succeeds, CurrentTarget == enemy holds, the list is empty, and so the setter receives null. There the destroyed A compares equal to null, the block is skipped, and neither OnTargetChanged nor TargetChanged fires. Then the count is 0 and combat ends. The field still holds the destroyed character, and anyone who tracks the target through the event has missed its departure.

The second fault is in how a successor is picked. OnUnregisterEnemy takes m_enemies[0] without asking whether it is alive, and Update removes destroyed enemies one at a time from the back, raising events in between. With A and B in the list in that order, B as the target, and both destroyed before the same Update, the loop takes B first. The target becomes A, which is already destroyed, and this is announced because two different destroyed objects do compare as different. On the next turn A goes, the setter receives null, and nothing is announced. Listeners are left with a dead A as the last word.

For the setter I compare references. ReferenceEquals ignores Unity's notion of being alive, so going from a destroyed A to null counts as a change, while assigning the same character twice is still no change. In the first example the setter now stores null, calls OnTargetChanged with A and null, and raises TargetChanged, after which combat ends in the same order as for a living enemy that unregisters.

A bare reference comparison would open a small hole of its own. If there is no target and somebody assigns a destroyed character, the present operator sees null against null and does nothing, whereas references would differ and a dead target would be stored and announced. So the setter first turns a destroyed value into a real null. With no target that assignment remains a non-event; with a living target it is announced as a change to null instead of a change to a dead object. The expression looks redundant at first glance, which is why it deserves a comment.

For the successor I want one rule, used wherever a target has to be replaced: the first enemy in the list that is still alive, or none. That matters in OnUnregisterEnemy as well as in Update, because a living target can unregister while a destroyed enemy is still waiting to be swept. Suppose B is alive and the target, A is destroyed, and B unregisters. Today A becomes the target. With the new rule the target becomes null, and the following Update removes A, finds nothing to announce about the target, and ends combat.

In Update I prefer to remove every destroyed enemy first and only then deal with the target and the end of combat. Keeping the backward loop and merely skipping dead successors would also avoid announcing a dead target, but it would still raise events halfway through the sweep, while other destroyed enemies are registered. Doing the removal in one go means no handler runs during it, so the index guard in the loop has no purpose any more. In the example with A and B both destroyed, there is now exactly one change, from B to null, followed by the end of combat.

After the sweep the target is replaced only if something was removed and CurrentTarget == null. Here Unity's operator is the right one, since it covers a destroyed target. It also covers an unset target, and that keeps an existing behaviour: today a null target compares equal to the destroyed enemy being unregistered, so the first enemy is picked in that case too. When nothing was removed, Update returns early and a target that was cleared on purpose stays cleared. A living target is never disturbed by the loss of another enemy.

Since Update no longer goes through OnUnregisterEnemy, both need the same closing step: call OnCombatEnded, then raise CombatEnded, if the list is empty. I move that into a shared private method so the two paths cannot drift apart. The signature and return value of OnUnregisterEnemy stay the same, and so does its sequence of target first, combat end second.

The visible consequence is for listeners and overrides. PlayerCombatController overrides OnTargetChanged, and CreatureAggressiveCombatModule subscribes to TargetChanged; both now hear about a last enemy that was destroyed. The previous target they receive may be a destroyed object, which already happens today when another enemy remains, so a null check on it is probably in place, but that override should be checked. The comments on the property and on OnTargetChanged should state what may be destroyed and what may not.

I leave two things alone. A target that was never registered and gets destroyed is not swept by Update, since this is a sweep of enemies, though clearing it by hand is now announced. And a handler that unregisters the last enemy while a target change is being raised can still cause a second end of combat; that is a separate question with its own trade-offs.

Tests should pin down the single destroyed enemy, expecting one target change to null and then one end of combat. The pair of destroyed enemies with the later one as target should give one target change as well, never with a dead new target. I would add a destroyed target with a living enemy left, expecting that enemy as the target and no end of combat, and the assignment of a destroyed character while there is no target, expecting silence.

@@ -50,18 +50,24 @@
     //--------------------------------------------------------------
 
     /// <summary>
-    /// Gets or sets the enemy this fighter attacks. Setting a different value raises TargetChanged.
+    /// Gets or sets the enemy this fighter attacks. Setting a different value raises TargetChanged,
+    /// also when a destroyed target is replaced by null. Setting a destroyed character is the same
+    /// as setting null.
     /// </summary>
     public Character CurrentTarget
     {
         get { return m_currentTarget; }
         set
         {
-            if (m_currentTarget != value)
+            // Unity's operators treat a destroyed character like null. Store a real null for it and
+            // compare references, so that letting go of a destroyed target counts as a change.
+            Character newTarget = value != null ? value : null;
+
+            if (!ReferenceEquals(m_currentTarget, newTarget))
             {
                 Character previousTarget = m_currentTarget;
-                m_currentTarget = value;
-                OnTargetChanged(previousTarget, value);
+                m_currentTarget = newTarget;
+                OnTargetChanged(previousTarget, newTarget);
 
                 if (TargetChanged != null)
                     TargetChanged();
@@ -117,8 +123,8 @@
     }
 
     /// <summary>
-    /// Unregisters an enemy. When it was the target, the next enemy (or none) becomes the target;
-    /// when it was the last enemy, combat ends.
+    /// Unregisters an enemy. When it was the target, the next living enemy (or none) becomes the
+    /// target; when it was the last enemy, combat ends.
     /// </summary>
     /// <param name="enemy">Enemy character.</param>
     /// <returns>True if the enemy was registered.</returns>
@@ -128,15 +134,9 @@
             return false;
 
         if (CurrentTarget == enemy)
-            CurrentTarget = m_enemies.Count > 0 ? m_enemies[0] : null;
-
-        if (m_enemies.Count == 0)
-        {
-            OnCombatEnded();
-
-            if (CombatEnded != null)
-                CombatEnded();
-        }
+            SelectNextTarget();
+
+        EndCombatIfNoEnemies();
 
         return true;
     }
@@ -179,17 +179,48 @@
     /// <summary>
     /// Called when the target changes, before TargetChanged is raised.
     /// </summary>
+    /// <param name="previousTarget">Former target, possibly destroyed; null if there was none.</param>
+    /// <param name="newTarget">New target, never a destroyed one; null if there is none.</param>
     protected virtual void OnTargetChanged(Character previousTarget, Character newTarget)
     {
     }
 
+    /// <summary>
+    /// Makes the first living enemy the target, or none when there is no such enemy. An enemy that
+    /// was destroyed but is still registered is passed over.
+    /// </summary>
+    private void SelectNextTarget()
+    {
+        CurrentTarget = m_enemies.Find(enemy => enemy != null);
+    }
+
+    /// <summary>
+    /// Ends combat when no enemy is registered any more. Called after enemies were removed.
+    /// </summary>
+    private void EndCombatIfNoEnemies()
+    {
+        if (m_enemies.Count > 0)
+            return;
+
+        OnCombatEnded();
+
+        if (CombatEnded != null)
+            CombatEnded();
+    }
+
     private void Update()
     {
-        // An enemy destroyed without unregistering would keep combat going forever.
-        for (int i = m_enemies.Count - 1; i >= 0; i--)
-        {
-            if (i < m_enemies.Count && m_enemies[i] == null)
-                OnUnregisterEnemy(m_enemies[i]);
-        }
+        // An enemy destroyed without unregistering would keep combat going forever. All such enemies
+        // are removed before any event is raised, so that handlers see only the final state.
+        int removedCount = m_enemies.RemoveAll(enemy => enemy == null);
+
+        if (removedCount == 0)
+            return;
+
+        // True for a destroyed target as well.
+        if (CurrentTarget == null)
+            SelectNextTarget();
+
+        EndCombatIfNoEnemies();
     }
 }
